Working out where the scroll view should spring to in makeVisible is harder to follow than it needs to be. The same target formula is written out in two branches, the early return sits inside a nested else, and the target starts from a placeholder value that is never used. Make the decision read straight through, so the branches cannot drift apart. Scrolling behaviour must stay exactly the same.

makeVisible has three outcomes: the row is above the start position and gets aligned to the top, it is already inside the band and nothing happens, or it is below and gets aligned to the bottom. The present code hides that shape. Both scrolling branches assign b from the same expression, the negated row position plus oriScrollViewPos, and differ only in that the lower one then subtracts bandHeight from b.y. The "do nothing" case sits inside the else between them. On top of that, b is first set to Vector3.zero, which no path ever reads, and a is a whole Vector3 of which only y is used.

I want to settle the early return first, then compute the target once, then apply the one real difference. A flag for "above the band" carries the first comparison into both later decisions. The row estimate becomes a plain float, and the clip arithmetic moves into a private property named bandHeight, so the method is left with the decision and not the measurement. I considered leaving the else in place and only lifting the shared assignment above the if, but then items[index] would be read even for a row that needs no scrolling. Today that path returns without touching items, and I want to keep it so.

The comparisons need care. Above is strict, so a row exactly at oriScrollViewPos.y is not above; the lower limit is inclusive, so a row exactly bandHeight below still returns. The above test also has to win first: if the clip is so small that bandHeight is negative, a row above the start must still align to the top. Guarding the band test with the negated flag keeps that order. The property may now be read twice for a row below the band, but it only combines panel and grid values, so I accept that over another local.

Take a clip height of 400, softness 10 and cellHeight 50, which give a bandHeight of 330, with the start and current view y both 0. Row 3 is estimated at -150, which is not below -330, so both forms return. Row 8 is estimated at -400; if its item really sits at y -400, the present code gets 400 and then 70 for b.y, and the new code gets the same 70. If the view has moved to y 200, row 2 is estimated at 100, and with its item at y -100 both forms give 100 and subtract nothing.

The variable b keeps its name because the axis checks that follow still adjust it. Nothing public changes; ListItem and ListItemGameSlot fetch this component only to read hideItemToggle, which I leave alone. A test should pin down one row in each of the three zones, the two exact limits, and that a row inside the band starts no movement.

@@ -19,21 +19,16 @@
 	/// </summary>
 	public override void makeVisible(int index)
 	{
-        float bandHeight = this.scrollView.panel.finalClipRegion.w - this.scrollView.panel.clipSoftness.y * 2f - this.grid.cellHeight;
-        Vector3 b = Vector3.zero;
-		Vector3 a = new Vector3(0f, (float)(-(float)index) * this.grid.cellHeight + this.scrollView.transform.localPosition.y, 0f);
-		if (a.y > this.oriScrollViewPos.y)
+		float rowY = this.scrollView.transform.localPosition.y - (float)index * this.grid.cellHeight;
+		bool isAboveBand = rowY > this.oriScrollViewPos.y;
+		if (!isAboveBand && rowY >= this.oriScrollViewPos.y - this.bandHeight)
 		{
-			b = -this.items[index].transform.localPosition + this.oriScrollViewPos;
+			return;
 		}
-		else
+		Vector3 b = this.oriScrollViewPos - this.items[index].transform.localPosition;
+		if (!isAboveBand)
 		{
-			if (a.y >= this.oriScrollViewPos.y - bandHeight)
-			{
-				return;
-			}
-			b = -this.items[index].transform.localPosition + this.oriScrollViewPos;
-			b.y -= bandHeight;
+			b.y -= this.bandHeight;
 		}
 		// On axes the view cannot scroll along, the panel keeps its current coordinate.
 		if (!this.scrollView.canMoveHorizontally)
@@ -63,6 +58,18 @@
         }
 	}
 
+	/// <summary>
+	/// How far below the start position a row can sit and still be fully inside the clipped area.
+	/// </summary>
+	private float bandHeight
+	{
+		get
+		{
+			UIPanel panel = this.scrollView.panel;
+			return panel.finalClipRegion.w - panel.clipSoftness.y * 2f - this.grid.cellHeight;
+		}
+	}
+
 	public override void firstTimeInit()
 	{
 		base.firstTimeInit();
